A system reconfiguration request is accepted as long as the new host name, or the address of an IP change, is not blank, so values like "web 01" or "10.0.0" pass and can only fail later in the job. Malformed host names should be rejected as a bad request that names the field, and so should malformed IPv4 or IPv6 addresses, whatever the request type. Where an address may be left out today, that must still work.

For the HostName target the only check is ValidateNotBlank, and for a Delete of an IP address the only check on IPAddressMember is the same. Both tell me that something was sent, not that it can be used. The job calls Validate on its request, so this is the natural point to refuse a value that can never work. Anything that slips through probably surfaces as a vaguer failure further down, after work on the target system has started.

With HostName set to "web 01", the present lines are satisfied and validation ends. Under the new lines the blank check still passes, then Uri.CheckHostName does not classify the text as a DNS name, and the caller gets an HttpBadRequestException reading "The value of HostName is not a valid host name." A Delete with "10.0.0" also passes today. It will be refused with the name "IPAddress.IPAddress", the one the blank check already uses, while "10.0.0.5" goes through both before and after.

For the host name I prefer the framework's own classification to a hand-written pattern. A strict pattern of letters, digits and hyphens would refuse names with underscores, which some installations may well use, and it would need its own rules for dotted names. Requiring the Dns result also turns away a literal address such as "10.0.0.5" in the host name field, which is what I want. The one doubtful case is a name made only of digits, which the framework may read as a numeric IPv4 address. I accept that, but it deserves a check against names really in use.

For addresses, TryParse alone is too generous: it takes shortened IPv4 forms, so "10.0.0" would be read as a complete address nobody meant to type. I therefore also require four dotted parts unless the text contains a colon, which every IPv6 address does. The type is reached through an alias because the request model probably has a type called IPAddress of its own, and a plain import of System.Net could make the name ambiguous.

The address check sits after the Delete block, so a blank address on Delete still fails in ValidateNotBlank first and keeps its present error. It applies to every request type, but only when the field holds something. Requests other than Delete may leave it out, probably for automatic assignment, and they must keep working. What I still have to confirm is that no client puts anything but a bare address there, such as one with a prefix length, since that form would now be refused. The header comment also needs a sentence, because it describes the checks per target.

Tests should pin down that "web01" and "web01.example.com" are accepted and "web 01" and "10.0.0.5" refused as host names. For addresses they should accept "10.0.0.5" and "fe80::1", refuse "10.0.0" and "10.0.0.256", and do so for Delete and for another request type alike. Two more cases matter: a blank address on Delete still gives the blank error, and a blank address on another request type raises nothing from the new check.

@@ -1,9 +1,12 @@
 /*
  * Checks a ReconfigureSystem request. Host and Target are always required. Target is parsed to an
  * enum that selects extra checks: a host name, a password, or an IP-address change. Targets not
- * listed in the switch get no further checks.
+ * listed in the switch get no further checks. A host name or IP address that is supplied for
+ * its target must also be well formed.
  */
+using System;
 using System.Web;
+using NetIPAddress = System.Net.IPAddress;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Models.Common.v20110902;
@@ -25,6 +28,7 @@
             {
                 case WebSystemConfigurationTarget.HostName:
                     model.HostName.ValidateNotBlank("HostName");
+                    model.HostName.ValidateHostNameFormat("HostName");
                     break;
                 case WebSystemConfigurationTarget.Password:
                     model.Password.ValidateNotBlank("Password");
@@ -48,7 +52,34 @@
                     {
                         model.IPAddress.IPAddressMember.ValidateNotBlank("IPAddress.IPAddress");
                     }
+                    // Other request types may leave the address out, but one that is given must be
+                    // well formed whatever the request type.
+                    if (!string.IsNullOrWhiteSpace(model.IPAddress.IPAddressMember))
+                    {
+                        model.IPAddress.IPAddressMember.ValidateIPAddressFormat("IPAddress.IPAddress");
+                    }
                     break;
+            }
+        }
+
+        private static void ValidateHostNameFormat(this string value, string name)
+        {
+            // Only DNS-style names qualify; a literal IP address is not a host name.
+            if (Uri.CheckHostName(value) != UriHostNameType.Dns)
+            {
+                throw new HttpBadRequestException("The value of " + name + " is not a valid host name.");
+            }
+        }
+
+        private static void ValidateIPAddressFormat(this string value, string name)
+        {
+            // TryParse also accepts shortened IPv4 forms such as "10.1", so anything that is not
+            // IPv6 must have all four parts.
+            NetIPAddress address;
+            bool isComplete = value.Contains(":") || value.Split('.').Length == 4;
+            if (!isComplete || !NetIPAddress.TryParse(value, out address))
+            {
+                throw new HttpBadRequestException("The value of " + name + " is not a valid IP address.");
             }
         }
     }
